The sync tests say that a row changed on the server comes down alone, but nothing proves it. A pull that fetched the whole product table again after every change would take the same two requests and leave the same five rows. Please cover that gap: a price altered on the server without a fresh number must not reach the shop, not even when another row is pulled in the meantime, and it must arrive once its row gets a fresh number. The existing checks stay as they are. This matters because the numbering is what keeps repeated syncs small.

The present case picks the server row sp3 of master user 200, sets its dj_ls to 2.5, gives nlast a new value from Next and saves the table. The next sync is then expected to make two requests to the Get address, one that brings the change and one that finds nothing after it. The comment above those lines says the row comes down alone, with its new price.

The word "alone" is the weak part. If the pull brought all five rows instead of one, it would still be one request with data and one without, and the local count would still be five, since rows are updated and not added. So neither the request count nor the row count separates a pull that respects nlast from one that repeats the whole table. The cause is that only one row differs between server and shop at that moment, and it is a row that is meant to arrive.

What tells the two apart is a second difference that must not arrive. If sp3 has a new price on the server but keeps its old nlast, a correct pull leaves the local price as it was, while a pull of the whole table carries the new price along. I therefore want a case where a stale change sits on the server while another row is legitimately pulled.

That needs the same server change made several times, once without the number. Repeating the lookup, the price, the number and the save for each would bury the point, so I move them into a small helper beside Worker, called Reprice, with a flag numbered that defaults to true. The existing case then calls it with sp3 and 2.5 and does exactly what it does today: same row, same price, a number from Next, then Save. The remark on why the number is needed moves with the code. I keep the price parameter a double because the present line assigns a double literal, so the assignment to the row stays of the same kind.

In numbers: after a first sync, sp3 is set to 97.25 on the server without a number. The sync should make one request and the local dj_ls should still be the value read before. Then another row goes to 7.25 with a number; the sync makes two requests, that row shows 7.25 and sp3 still shows its earlier price. Finally sp3 is set to 97.25 again, now numbered, and after two more requests it shows 97.25. Under a pull of everything, the middle step would already show 97.25 for sp3 and fail.

I considered adding one more assertion to the existing case instead. It already runs through the first pull, the empty round and the changed row, and a stale row in the middle of it would blur what its counts mean. A case with its own Shop starts from fresh state and can be named for the rule it checks.

Two details keep the new case honest. It first asserts that the earlier price is not 97.25, because otherwise an unchanged price would prove nothing. And it takes the other row from what the first sync stored locally, not from a guessed id, so the row is one the shop really receives. The helper looks that id up under master user 200 just as it does for sp3; that the id is unique there is probably so, as the present lookup relies on the same for sp3.

The case also depends on Save keeping nlast as it is and not assigning a number itself. That is probably true, since the present lines set the number explicitly before saving, but it is worth checking when the case is first run. The last assertion pins the local count at five, so none of the three rounds adds a row. The comment at the top of the file lists what is covered, so it gains a mention of the fresh number.

@@ -1,6 +1,7 @@
 /*
  * Drives the data sync of a signed-in shop against the in-process server. It counts the pull
- * rounds through the requests served, and checks that the template file is kept or replaced
+ * rounds through the requests served, checks that a changed row comes down only with a fresh
+ * number, and checks that the template file is kept or replaced
  * depending on whether the server answers. It also checks that a back office's templates and bill
  * titles are written, and that untranslated texts go up while translations come down. Each test
  * opens its own Shop, so the database, settings and server state start fresh and are put back on
@@ -27,6 +28,20 @@
         /// sync here gets a worker that allows it.
         /// </summary>
         static BackgroundWorker Worker() => new BackgroundWorker { WorkerReportsProgress = true };
+
+        /// <summary>
+        /// Changes the price of a row on the server; Save stores the table before the next sync
+        /// asks. When numbered, the row also gets a fresh number from Next, which the pull must
+        /// treat as newer for the price to arrive.
+        /// </summary>
+        static void Reprice(Shop shop, string id, double price, bool numbered = true)
+        {
+            var row = shop.Server.Table("tb_shopsp").First(x => $"{x["id_masteruser"]}" == "200" && $"{x["id"]}" == id);
+            row["dj_ls"] = price;
+            if (numbered)
+                row["nlast"] = shop.Server.Next();
+            shop.Server.Save("tb_shopsp");
+        }
 
         [Fact]
         public void SyncPullsEachTableUntilNothingIsNewer()
@@ -60,16 +75,42 @@
                 Assert.Equal(1, Shop.Requests("/ExchangeService/Get", () => sync.Get(Worker()).Wait()));
 
                 // A row changed on the server comes down alone, with its new price.
-                var water = shop.Server.Table("tb_shopsp").First(x => $"{x["id_masteruser"]}" == "200" && $"{x["id"]}" == "sp3");
-                water["dj_ls"] = 2.5;
-                // The row gets a fresh number from Next, which the pull must treat as newer for
-                // the price to arrive; Save stores the table before the sync asks.
-                water["nlast"] = shop.Server.Next();
-                shop.Server.Save("tb_shopsp");
+                Reprice(shop, "sp3", 2.5);
                 // Two requests: one bringing the changed row, one finding nothing after it; the
                 // count stays at five because the row is updated, not added.
                 Assert.Equal(2, Shop.Requests("/ExchangeService/Get", () => sync.Get(Worker()).Wait()));
                 Assert.Equal(2.5m, dal.GetItem<Tb_Shopsp>(new { id = "sp3" }).dj_ls);
+                Assert.Equal(5, dal.QueryList<Tb_Shopsp>().Count());
+            }
+        }
+
+        [Fact]
+        public void ChangedRowComesDownOnlyWithAFreshNumber()
+        {
+            using (var shop = new Shop(PTYPE.LBL, "lbl"))
+            {
+                var sync = Shop.Resolve<IDataSyncBLL>();
+                var dal = Shop.Resolve<IBaseDAL>();
+                Assert.True(sync.Get(Worker()).Result.Success);
+                var before = dal.GetItem<Tb_Shopsp>(new { id = "sp3" }).dj_ls;
+                Assert.NotEqual(97.25m, before);
+                var other = dal.QueryList<Tb_Shopsp>().Select(s => s.id).First(i => i != "sp3");
+
+                // Without a fresh number the change is not newer, so the first ask comes back empty.
+                Reprice(shop, "sp3", 97.25, numbered: false);
+                Assert.Equal(1, Shop.Requests("/ExchangeService/Get", () => sync.Get(Worker()).Wait()));
+                Assert.Equal(before, dal.GetItem<Tb_Shopsp>(new { id = "sp3" }).dj_ls);
+
+                // Another row that is newer comes down without taking the stale one along.
+                Reprice(shop, other, 7.25);
+                Assert.Equal(2, Shop.Requests("/ExchangeService/Get", () => sync.Get(Worker()).Wait()));
+                Assert.Equal(7.25m, dal.GetItem<Tb_Shopsp>(new { id = other }).dj_ls);
+                Assert.Equal(before, dal.GetItem<Tb_Shopsp>(new { id = "sp3" }).dj_ls);
+
+                // Once numbered, the held back price arrives too.
+                Reprice(shop, "sp3", 97.25);
+                Assert.Equal(2, Shop.Requests("/ExchangeService/Get", () => sync.Get(Worker()).Wait()));
+                Assert.Equal(97.25m, dal.GetItem<Tb_Shopsp>(new { id = "sp3" }).dj_ls);
                 Assert.Equal(5, dal.QueryList<Tb_Shopsp>().Count());
             }
         }
